Looking up the nearest Rx band for a frequency always gives a band name as long as there is any candidate, however far from that band the frequency lies. A mistyped or unsupported frequency is therefore silently matched to an unrelated band, and the caller gets no hint of it. Callers should be able to state how far from a band, in kHz, a frequency may be and get null when no band is that close. This is needed for the search over all transceivers and for the one restricted to a port configuration. Existing lookups must keep their results.

Both NearestRxBandName overloads do the same thing at heart: they take the absolute difference between rxFrequency_kHz and what GetClosestValueInRange returns for a band, and they keep the band with the lowest such error. The running minimum starts at double.MaxValue, so any finite error beats it. The first candidate with a finite error is always accepted, and later ones only replace it if they are closer. Nothing in the loop asks whether the winner is close in any useful sense.

That is fine for a caller who already knows the frequency belongs to some band and only wants to know which. It is poor for a caller who has a frequency from a user or a measurement plan and wants to know whether the configuration covers it. The method returns only a name and drops the error it has just computed, so the caller would have to look the band up again and repeat the distance calculation to judge the match.

Take two Rx bands, A from 1850000 to 1910000 kHz and B from 2110000 to 2155000 kHz. I assume that GetClosestValueInRange gives the nearer edge for a value outside the range and the value itself inside it, which its name suggests and which I should confirm. For 1920000 kHz the errors are 10000 for A and 190000 for B, so the present code returns A. For 700000 kHz the errors are 1150000 and 1410000, and it still returns A, although the frequency is nowhere near it.

With a limit, the same inputs separate. For 1920000 kHz and a limit of 10000 the answer is A, and with a limit of 5000 it is null. For 700000 kHz any limit below 1150000 gives null. For 1900000 kHz the error for A is 0, so even a limit of 0 accepts it, which gives callers a simple way to ask for a band that actually contains the frequency. I want the comparison with the limit to be inclusive for exactly that reason.

The obvious shape would be an optional third argument on NearestRxBandName, but the existing overloads make that a trap. One takes a double frequency, and the other takes an int port configuration id followed by a double frequency. If the first also accepted a frequency followed by a limit, a call with an integer frequency and a double limit would bind to the port configuration overload, because int matches its parameter exactly. The frequency would then be used as a key into PortConfigurations. That mistake compiles cleanly and only shows at run time.

A separate name avoids this. NearestRxBandNameWithin takes a frequency and a limit in one form, and a port configuration id, a frequency and a limit in the other. The two forms differ in the number of arguments, so no numeric type can push a call to the wrong one. It also leaves the existing signatures exactly as they are, which matters for already compiled callers and for any place that uses the methods as delegates.

I do not want four copies of the search. The existing loops can become the bodies of the limited versions, with NearestRxBandName calling them and passing double.MaxValue. That limit rules out nothing that was accepted before: a candidate already had to have an error strictly below double.MaxValue to be taken at all, so an infinite or NaN error is rejected in both cases. The extra condition is only an additional reason to refuse a band, and the strict comparison with minError stays, so the first band reaching the lowest error still wins a tie.

I considered returning the distance through an out parameter instead. It is more general, but every caller would then have to write the same comparison and remember to do it, and the name would still come back looking like a valid match. Null is already what these methods return when they find nothing, so using it for nothing close enough adds no new convention for callers to learn.

Odd limits need no special handling. A negative limit can never be met, since the error is an absolute value, and a NaN limit makes the comparison false, so both yield null. I would state the negative case in the parameter description rather than throw. In the port configuration form, a band name missing from the transceiver's Rx bands still throws at the lookup, because the lookup comes before the limit is checked. A tight limit therefore does not hide an inconsistent configuration, and the comment there should say so.

The comments have to follow. The one in the search over all transceivers says the result stays null when no transceiver has Rx bands, which would no longer be the only case, and the one about an empty BandNames list needs the same extension. The description at the top speaks only of two overloads that keep the best band, so it should introduce the limited searches and explain that the others run them without a limit. The summaries of NearestRxBandName should also say plainly that distance does not matter there.

Tests should pin the boundary with bands A and B: 1920000 kHz gives A at a limit of 10000 and null at 5000, and 1900000 kHz gives A at 0. NearestRxBandName should still return A for 700000 kHz. For the port configuration form, a configuration that lists only B should give null for 1920000 kHz at a limit of 10000, even though A is that close, and B when the limit is 190000. A tie between two bands at equal distance, both within the limit, should go to the one enumerated first.

@@ -2,9 +2,10 @@
  * Converts a Configuration into a flat Transceiver description and finds the Rx band nearest a
  * frequency. ToTransceiver walks every Rx band of every transceiver and gathers the Rx ports of
  * port configurations that allow that band and route both transmitters to the Rx port. It then
- * adds an Rx and a Tx entry under the band name. The two NearestRxBandName overloads score each
- * candidate band by its distance to the frequency and keep the best. One searches all
- * transceivers; the other searches only the bands one port configuration lists.
+ * adds an Rx and a Tx entry under the band name. The NearestRxBandNameWithin overloads score each
+ * candidate band by its distance to the frequency and keep the best one that is no farther away
+ * than a given limit. One searches all transceivers; the other searches only the bands one port
+ * configuration lists. The two NearestRxBandName overloads run the same searches without a limit.
  */
 using Gardezo.Platform.Pim;
 using Gardezo.PimPalClient;
@@ -53,9 +54,24 @@
 		}
 
 		/// <summary>
-		/// Returns the name of the Rx band that is closest to a given frequency.
+		/// Returns the name of the Rx band that is closest to a given frequency, however far away it is.
 		/// </summary>
 		public static string NearestRxBandName(this Configuration configuration, double rxFrequency_kHz)
+		{
+			return configuration.NearestRxBandNameWithin(rxFrequency_kHz, double.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns the name of the Rx band that is closest to a given frequency,
+		/// or null if no Rx band is within a given distance of it.
+		/// </summary>
+		/// <param name="configuration">The configuration whose transceivers are searched.</param>
+		/// <param name="rxFrequency_kHz">The frequency to find a band for.</param>
+		/// <param name="maxDistance_kHz">
+		/// The largest accepted distance between the frequency and the band, inclusive.
+		/// A negative value accepts no band.
+		/// </param>
+		public static string NearestRxBandNameWithin(this Configuration configuration, double rxFrequency_kHz, double maxDistance_kHz)
 		{
 			string rxBandName = null;
 			var minError = double.MaxValue;
@@ -67,9 +83,10 @@
 					// The error is the distance between the frequency and the value
 					// GetClosestValueInRange returns for the band's range. The strict < lets the
 					// first band reaching the lowest error win ties, and the result stays null
-					// when no transceiver has Rx bands.
+					// when no transceiver has Rx bands or every band is farther away than the
+					// limit.
 					var error = Math.Abs(rxFrequency_kHz - bands[band].FrequencyBand_kHz.GetClosestValueInRange(rxFrequency_kHz));
-					if (error < minError)
+					if (error <= maxDistance_kHz && error < minError)
 					{
 						minError = error;
 						rxBandName = band;
@@ -81,13 +98,31 @@
 		}
 
 		/// <summary>
-		/// Returns the name of the Rx band that is closest to a given frequency and allowed by a given port configuration.
+		/// Returns the name of the Rx band that is closest to a given frequency, however far away it is,
+		/// and allowed by a given port configuration.
 		/// </summary>
 		public static string NearestRxBandName(this Configuration configuration, int portConfigurationId, double rxFrequency_kHz)
 		{
+			return configuration.NearestRxBandNameWithin(portConfigurationId, rxFrequency_kHz, double.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns the name of the Rx band that is closest to a given frequency and allowed by a given port configuration,
+		/// or null if no allowed Rx band is within a given distance of the frequency.
+		/// </summary>
+		/// <param name="configuration">The configuration that holds the port configuration.</param>
+		/// <param name="portConfigurationId">The key of the port configuration whose bands are searched.</param>
+		/// <param name="rxFrequency_kHz">The frequency to find a band for.</param>
+		/// <param name="maxDistance_kHz">
+		/// The largest accepted distance between the frequency and the band, inclusive.
+		/// A negative value accepts no band.
+		/// </param>
+		public static string NearestRxBandNameWithin(this Configuration configuration, int portConfigurationId, double rxFrequency_kHz, double maxDistance_kHz)
+		{
 			var portConfiguration = configuration.PortConfigurations[portConfigurationId];
 			// Every name in the port configuration's BandNames must be a key of this transceiver's
-			// Rx bands, or the lookup at the band loop throws; an empty BandNames list yields
+			// Rx bands, or the lookup at the band loop throws, whatever the limit is; an empty
+			// BandNames list, or one whose bands are all farther away than the limit, yields
 			// null.
 			var bands = configuration.Transceivers[portConfiguration.Transceiver].Rx.Bands;
 			string rxBandName = null;
@@ -95,7 +130,7 @@
 			foreach (var band in portConfiguration.BandNames)
 			{
 				var error = Math.Abs(rxFrequency_kHz - bands[band].FrequencyBand_kHz.GetClosestValueInRange(rxFrequency_kHz));
-				if (error < minError)
+				if (error <= maxDistance_kHz && error < minError)
 				{
 					minError = error;
 					rxBandName = band;
